When a respin starts during a spin streak, every locked position flashes white at the same strength. From the second respin on, a player cannot tell which symbols have just locked and which were already held, although new locks are what keep the streak going. Make the new locks stand out: a position should flash at today's strength on the first respin after it locks, and only faintly on later respins of that streak. Games built on this one should be able to adjust both strengths. Timing, box size and the absence of flashes during insta-spins should stay as they are.

The flash pass at the start of a respin goes through every reel and sub-reel and asks one question of each position: is it set in `bSymbolLocked`. If it is, a white box is built over the symbol, faded from 0.0 up to 0.85 and back down to 0.0, and added to `pList_WhiteFlash`. Nothing in that test separates a lock made by the spin that has just finished from one that has been held for several respins. The array is a plain true or false, so the moment a position locked is lost as soon as it is recorded.

Take a streak where the first spin locks row 2 on reels 0, 1 and 2, and the next spin adds row 2 on reel 3. On the first respin three boxes flash to 0.85, which is right, because all three are new. On the second respin four boxes flash to 0.85, and the one on reel 3, the only news on the screen, looks the same as the other three. The longer the streak runs, the more boxes light up together and the less the effect says.

What is missing is a memory of which locks have already been announced. I add a second array, `bLockAnnounced`, with the same [reel][row] layout as `bSymbolLocked`, and read it when the flash is made. If a locked position has not been announced, it is new and gets the full level; if it has, it is held and gets the faint one. In the example the second respin then shows three boxes peaking at 0.3 and one peaking at 0.85. The first respin still shows three at 0.85, exactly as now.

The other obvious route is to mark positions as new at the point where they are locked. I prefer not to, because `bSymbolLocked` is protected, and a derived game may well fill it by its own rules. A marker set only in the base lock calculation would then never be set for such a game, and all its flashes would turn faint. Working from the lock array at the time of the flash needs no cooperation from whoever set the lock, so any position found locked for the first time is treated as new.

I also considered dropping the flash on held positions altogether. That makes the new ones stand out even more, but the present effect also reminds the player of everything that stays in place while the other reels spin. A faint pulse keeps that reminder. It also matters for the lock sound, which is queued after the flash loop whenever insta-spins are off: if a respin ever starts with no new lock, the sound still has something on screen to go with it.

The two strengths become virtual methods, `GetNewLockFlashLevel` and `GetHeldLockFlashLevel`, next to `GetWhiteBoxXScale` and `GetWhiteBoxYScale`. Those already let a derived game fit the box to its own symbols, so the same style suits the brightness. The new-lock default is 0.85, the literal used today. The held default is 0.3, which is a judgement on my part and the value most likely to be tuned once it is seen over real artwork. A level of zero or less creates no sprite, so a game that wants held positions to stay dark can simply return 0.

The sprite work moves into a protected method, `ShowLockFlash`, which takes the reel set, the reel and the row. The loop in `FirePostSpinEvent` is already deeply nested, and a choice of level inside it would make it harder to follow. The texture, both scales, the starting fade of 0.0, the mid position and the two queued fades are carried over. Only the peak in those fades becomes a variable, and it has to be used both as the end of the first fade and as the start of the second, otherwise the box would jump in brightness between them.

Insta-spins need some care. Today the sprite is built and then not added to the list when `bInstaSpinsEnabled` is set, so nothing shows. The new method returns before building anything in that case, with the same visible result. It records the position as announced first, though. If it did not, a player who turned insta-spins off in the middle of a streak would see old locks flash at full strength as though they had just landed.

The record must live exactly as long as the locks do. `UnlockAllSymbols` clears `bSymbolLocked` for every reel and every row, including the unused row 0, so the natural place to clear `bLockAnnounced` is the same statement in the same loop. A position that is released and later locks again is then new again. Clearing it anywhere else would risk the two arrays drifting apart, with a fresh lock shown faintly because of something left over from an earlier streak.

The allocation sits beside the existing one in `InitPostAssetVariables`, with the visible row count plus one as its length. Rows therefore stay indexed from 1, and `actualPosition` can be used for both arrays without conversion. The outer size is five, like `bSymbolLocked`, so the limit of five reels is neither tightened nor loosened. A progressive spin streak game derives from this class and goes through the base version of that initialisation, so it gets the array without any change of its own.

That progressive game also has its own `FirePostSpinEvent`. It probably calls the base one for the respin itself, in which case it picks up the new look; if it draws its own flashes instead, it keeps what it has. This is worth checking. No existing signature changes, and the new members are additions that a derived class can ignore.

A test should lock three positions, start a respin and expect three sprites peaking at 0.85, then lock a fourth, start another and expect three more at 0.3 and one at 0.85. It should also unlock everything, lock one of the same positions again and expect 0.85. With insta-spins on, the list should stay empty, and switching them off before the next respin should give the held positions 0.3. Finally, a subclass that returns 0 for the held level should get sprites for new locks only.

@@ -26,6 +26,12 @@
 	/// </summary>
 	protected bool[][] bSymbolLocked = new bool[5][];
 	
+	/// <summary>
+	/// Marks the locked positions that an earlier respin has already announced with a flash.
+	/// Indexed like bSymbolLocked and cleared together with it.
+	/// </summary>
+	protected bool[][] bLockAnnounced = new bool[5][];
+	
 	// Array used to determine whether we've checked the current reel after it (or its subreels) has stopped
 	protected bool[] bReelCheckedAfterStopping;
 	
@@ -80,6 +86,7 @@
 		for (int i = 0; i < rs.GetNumberOfReels(); i++) {
 			// Per-Row Variables
 			bSymbolLocked[i] = new bool[rs.GetNumberOfVisibleRowsForReel(i) + 1];
+			bLockAnnounced[i] = new bool[rs.GetNumberOfVisibleRowsForReel(i) + 1];
 		}
 		
 		// Init the Reel Checker
@@ -268,21 +275,9 @@
 				for (int j = 0; j < curReel.GetNumberOfStackedReels(); j++) {
 					int actualPosition = j+1;
 					if (bSymbolLocked[i][actualPosition]) {
-						// For each locked position, a white box fades in to 0.85 over 250 ms and
-						// then out over 400 ms. No flashes are shown during insta-spins.
-						PhantomSprite pSprite = new PhantomSprite();
-						pSprite.CreateFromPhantomTexture(assetMap_HydraBase.pTexture_whiteBox);
-						pSprite.SetXScale(GetWhiteBoxXScale());
-						pSprite.SetYScale(GetWhiteBoxYScale());
-						pSprite.SetFadeLevel(0.0f);
-						pSprite.SetMidPosition(pListReelSets.At(iSetID).GetReel(i).GetSymbolMidPosition(actualPosition));
-						if (!bInstaSpinsEnabled) {
-							pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 10.0f, 0.0f, 0.85f, 250.0f);
-							pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 250.0f, 0.85f, 0.0f, 400.0f);
-							// The list is emptied at the start of each new spin, so flash sprites
-							// stay in it only for the current spin streak.
-							pList_WhiteFlash.Add(pSprite);
-						}
+						// New locks flash at full strength, positions held from earlier respins
+						// only faintly.
+						ShowLockFlash(rs, i, actualPosition);
 					}
 				}
 			}
@@ -312,6 +307,54 @@
 	protected virtual float GetWhiteBoxYScale()
 	{
 		return 2.5f;
+	}
+	
+	/// <summary>
+	/// Peak fade level of the flash on a position that has not been announced since it locked.
+	/// </summary>
+	protected virtual float GetNewLockFlashLevel()
+	{
+		return 0.85f;
+	}
+	
+	/// <summary>
+	/// Peak fade level of the flash on a position that an earlier respin has already announced.
+	/// Child classes can return 0 to show no flash there.
+	/// </summary>
+	protected virtual float GetHeldLockFlashLevel()
+	{
+		return 0.3f;
+	}
+	
+	/// <summary>
+	/// Flashes a white box over a locked position as a respin starts, and marks it as announced.
+	/// </summary>
+	protected virtual void ShowLockFlash(HydraReelSet rs, int iReelID, int iRow)
+	{
+		float fPeak = bLockAnnounced[iReelID][iRow] ? GetHeldLockFlashLevel() : GetNewLockFlashLevel();
+		
+		// Marked even when no flash is shown, so a lock made during insta-spins does not pass for
+		// a new one if they are turned off later in the streak.
+		bLockAnnounced[iReelID][iRow] = true;
+		
+		// No flashes are shown during insta-spins
+		if (bInstaSpinsEnabled || fPeak <= 0.0f) {
+			return;
+		}
+		
+		// The white box fades in to its peak over 250 ms and then out over 400 ms.
+		PhantomSprite pSprite = new PhantomSprite();
+		pSprite.CreateFromPhantomTexture(assetMap_HydraBase.pTexture_whiteBox);
+		pSprite.SetXScale(GetWhiteBoxXScale());
+		pSprite.SetYScale(GetWhiteBoxYScale());
+		pSprite.SetFadeLevel(0.0f);
+		pSprite.SetMidPosition(rs.GetReel(iReelID).GetSymbolMidPosition(iRow));
+		pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 10.0f, 0.0f, fPeak, 250.0f);
+		pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 250.0f, fPeak, 0.0f, 400.0f);
+		
+		// The list is emptied at the start of each new spin, so flash sprites stay in it only for
+		// the current spin streak.
+		pList_WhiteFlash.Add(pSprite);
 	}
 
 	/// <summary>
@@ -762,6 +805,7 @@
 			// Includes the unused row 0, so the whole array is cleared.
 			for (int j = 0; j < rs.GetNumberOfVisibleRowsForReel(i)+1; j++) {
 				bSymbolLocked[i][j] = false;
+				bLockAnnounced[i][j] = false;
 			}
 		}
 	}
